Creating a document attachment from text or bytes, or naming a mail attachment that has no file name, throws whenever the media type is one for which no file extension is known. An unusual or custom content type should not stop a document from being built. Such attachments should get a generic `.bin` extension instead. Known types should keep their current extension.

Both data constructors, the `string` one and the `byte[]` one, build the file name the same way. They call `ContentTypeInfo.GetFileExtensionsFromContentTypes(MediaType)` and append `ext.First()` to "data". `GetFileName` does the same with "unknown" when the attachment carries no name. The string constructor even carries a comment admitting that `First()` throws when the media type maps to no extension. A message part typed as something like "application/x-custom" with no file name then fails with an `InvalidOperationException` from LINQ. That takes down whatever builds the document and its `Attachments` list, even though the content itself is perfectly usable. The same happens when code wraps raw data under a media type the lookup table does not know.

What is wanted is a name that always exists. I keep the first known extension when there is one. When there is none, I fall back to ".bin", the conventional extension for opaque binary content. I prefer ".bin" over leaving the name bare as "data" or "unknown". A file without any extension is awkward once `WriteToFileAsync` puts it on disk, and ".bin" at least signals "unknown format" to a person or tool opening it.

The three call sites share the identical lookup, so I pull it into one private static helper, `GetDefaultExtension`, backed by a private constant for the fallback. Patching each `First()` in place would triple the fallback logic. The helper uses `FirstOrDefault()` and treats a null or empty first entry as missing. Null-propagation on the lookup result also guards the case where the content type helper probably returns null rather than an empty sequence for an unknown type. Because the helper is private and only the failing case changes, no public signature moves. The `Attachment` constructor still delegates to `GetFileName`, so it gains the fallback too. Attachments that already carry a name still go through `MimeHelper.DecodeString` and `PathBuilder.RemoveReserved` exactly as before. The now-false comment about `First()` throwing goes away, and the comment in `GetFileName` is extended to mention ".bin".

Take `new DocumentAttachment("application/x-custom", "abc")`. Today it throws `InvalidOperationException` in the constructor, assuming the lookup yields an empty sequence for that type. Afterwards `FileName` is "data.bin". For a known type such as "text/plain", the lookup probably still yields ".txt" first, so the name stays "data.txt" both before and after. Likewise `GetFileName` for a nameless part of unknown type changes from throwing to returning "unknown.bin".

A test should pin down three things. The string and byte constructors with an unmapped media type produce "data.bin". A nameless `System.Net.Mail.Attachment` of an unmapped type yields "unknown.bin". A mapped type still yields its usual first extension, so nothing regresses for the common case.

@@ -23,17 +23,14 @@
       MediaType = mediaType;
       // The stream is read-only and wraps the UTF-8 bytes of the text.
       ContentStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data), false);
-      var ext = ContentTypeInfo.GetFileExtensionsFromContentTypes(MediaType);
-      // First() throws when the media type maps to no extension.
-      FileName = "data" + ext.First();
+      FileName = "data" + GetDefaultExtension(MediaType);
     }
 
     public DocumentAttachment(string mediaType, byte[] data)
     {
       MediaType = mediaType;
       ContentStream = new MemoryStream(data, false);
-      var ext = ContentTypeInfo.GetFileExtensionsFromContentTypes(MediaType);
-      FileName = "data" + ext.First();
+      FileName = "data" + GetDefaultExtension(MediaType);
     }
 
     /// <summary>
@@ -64,14 +61,26 @@
       var fileName = MimeHelper.DecodeString(a.ContentDisposition?.FileName ?? a.ContentType.Name);
       if(string.IsNullOrEmpty(fileName))
       {
-        var ext = ContentTypeInfo.GetFileExtensionsFromContentTypes(mediaType);
-        // With no name, "unknown" plus the first extension for the type is used.
-        fileName = "unknown" + ext.First();
+        // With no name, "unknown" plus the first extension for the type is used,
+        // or ".bin" when the type maps to no extension.
+        fileName = "unknown" + GetDefaultExtension(mediaType);
       }
       else
         fileName = PathBuilder.RemoveReserved(fileName);
       return fileName;
     }
+
+    /// <summary>
+    /// Gets the first file extension registered for <paramref name="mediaType"/>, or
+    /// <see cref="FallbackExtension"/> when the media type maps to no extension.
+    /// </summary>
+    private static string GetDefaultExtension(string mediaType)
+    {
+      var ext = ContentTypeInfo.GetFileExtensionsFromContentTypes(mediaType)?.FirstOrDefault();
+      return string.IsNullOrEmpty(ext) ? FallbackExtension : ext;
+    }
+
+    private const string FallbackExtension = ".bin";
     /// <summary>
     /// Gets or sets the content stream.
     /// </summary>
